Signing several items in one session is left entirely to whoever calls the plugin: open, sign repeatedly, close. Nothing says who must close the session after a failure, so one can easily stay open, and a failing close can hide the real error. We want one ready-made way to sign a list of items in order in a single session that is always closed, hands over each result immediately, lets the caller stop early, opens nothing for an empty list and reports the original failure. Existing plugins must keep working unchanged, and the session documentation should state these duties and describe its parameters correctly.

Apart from automatic signing, the interface offers two ways to sign. SignAsync takes a SignInformation and returns a SignResult, with no session involved. The other way is a trio: OpenSigningSessionAsync returns a string key, SignInSessionAsync takes a SignInformation together with that key, and CloseSigningSessionAsync takes the key and a dictionary. The trio only makes sense as a sequence, yet each member is documented as if it stood alone.

The gap is in what lies between the three calls. The comment on opening says that the key is for later use, and the comment on closing says that it closes the session. Neither says that every opened session must be closed, nor what happens when a signature in the middle throws. An obvious sequence of open, a loop of signatures and close never reaches the close once the loop throws. What an open session costs depends on the plugin, but it is probably something worth releasing, such as a connection or an authorised key.

Take three items A, B and C, where SignInSessionAsync throws for B. With the three members called in plain sequence, the session is opened, A is signed, B throws, and CloseSigningSessionAsync is never called. If the caller collects results in a local list and returns it at the end, the result for A is gone too. With the new operation the session is opened once, A's result goes to the caller's callback, B throws, the session is closed once with the same key, and B's exception comes out. C is never attempted.

I want that sequence written once, next to the contract it belongs to. The first idea is another member on IGenericSigningPlugin, but the summary says that every plugin implements this interface, so a new abstract member would stop each existing plugin from compiling. A member with a default body avoids that only where language version and target runtime support it, and I would have to check both. An extension method over the interface needs neither and asks nothing of plugin authors.

So I add a static class, GenericSigningPluginSessionExtensions, with one public method, SignAllInSessionAsync. It is built solely from the three session members that already exist, and their signatures stay as they are. I keep it in the same namespace as the interface, so code that imports the namespace for the interface finds the method as well. The only import this needs is System, for Func and Exception; the existing parameter spelled System.Exception still resolves to the same type.

The method could return a list of results, and that is the shape I considered first. It loses work: a list that is only returned at the end never reaches the caller when a later item throws or the close fails. A signature that has been made may not be cheap or even repeatable, so I hand over each result as soon as it exists, through a callback that receives the SignInformation and its SignResult. Whatever happens afterwards, the caller already holds everything that was signed.

The callback also settles what to do with a SignResult that reports a problem without throwing. I do not want this helper to interpret the result and impose a policy, because some callers will want to carry on with the other items and others will want to stop at once. The callback therefore returns a boolean: true continues, false skips the rest. Stopping this way is not an error, so the session goes through the ordinary close. The method returns how many results were handed over, which includes the one on which the caller stopped.

Closing needs two different treatments. After a normal end or an early stop, an exception from CloseSigningSessionAsync propagates, because it is the only failure there is and swallowing it would hide a real problem. After a failure inside the loop, an exception from the close is dropped and the first one is rethrown. A plain finally block would get this wrong: when the cleanup in it throws, its exception replaces the one already on its way out. In the example, if B fails with a TimeoutException and the close then fails with an InvalidOperationException, a finally would surface the InvalidOperationException, whereas the new code surfaces the TimeoutException.

The catch around the loop has no type, so a cancellation raised as an exception by the plugin, or any exception from the callback, leads to the same cleanup. An exception from OpenSigningSessionAsync is outside that block on purpose. There is no key at that point, so there is nothing to close, and the exception goes straight to the caller.

An empty collection is the other boundary. Open followed by close with nothing in between would do pointless work, and a plugin may ask the user for something when a session starts. The method checks Count first and returns 0 without calling the plugin or the callback at all. That check is why the parameter is an IReadOnlyCollection and not a bare IEnumerable, which would have to be enumerated to find out. Arrays and lists can both be passed directly.

Items are signed strictly one after another. Starting the signatures in parallel might be faster for some plugins, but nothing in the contract promises that one session key may be used concurrently, and early stopping would become vague. Awaiting the callback before the next signature also means that a caller can store a result safely before more work begins.

Opening and closing each take their own dictionary today, so the method takes two as well and passes each one through untouched. Merging them would be shorter to call, but it would send a plugin entries at close that were only meant for opening. The session key is treated as opaque and goes back exactly as the plugin returned it.

The comments have to carry the contract too, since callers may still use the three members directly. They now say that the caller closes every opened session, including after a failed signature, and that SignInSessionAsync can be repeated within a session. While describing the parameters I also correct the claim that they are JSON: the additional information is a Dictionary of strings and the signature information is a typed object. The comment on SignAsync points to the new operation for several items.

Tests can use a fake plugin that records its calls. They should pin the order open, sign, sign, close with one key throughout, a single close when the second signature throws, and the same when the callback throws. They should also check that the signing exception wins over a close exception, that a close exception surfaces after a successful run, that false on the first of three items gives a return value of 1, and that an empty collection returns 0 with no recorded calls.

@@ -1,6 +1,7 @@
 using quatevio.Plugin.GenericSigning.Types.Common;
 using quatevio.Plugin.GenericSigning.Types.v2.Types;
 using quatevio.Plugin.GenericSigning.Types.v2.Types.Cms;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Interface that every plugin implements to add a new identification method
     /// This interface is implemented by the plugin not by Sign2
+    /// The caller of the plugin is responsible for closing every signing session it has opened,
+    /// <see cref="GenericSigningPluginSessionExtensions"/> takes care of this when several items are signed
     /// </summary>
     public interface IGenericSigningPlugin : IBaseGenericSigningPlugin
     {
@@ -69,7 +72,8 @@
 
 
         /// <summary>
-        /// Performs a signature operation
+        /// Performs a signature operation without a signing session
+        /// Use <see cref="GenericSigningPluginSessionExtensions.SignAllInSessionAsync"/> to sign several items in one session
         /// </summary>
         /// <param name="signInformation">Parameter for the signature information</param>
         /// <returns>Result of the sign status</returns>
@@ -77,24 +81,28 @@
 
         /// <summary>
         /// Opens a signing session using given key value parameters and returns a unique identifier for later use
-        /// </summary>
-        /// <param name="additionalPluginInformation">JSON information related to session</param>
+        /// The caller has to close every opened session with <see cref="CloseSigningSessionAsync"/>
+        /// </summary>
+        /// <param name="additionalPluginInformation">Key-value information related to session</param>
         /// <returns>Session key identifier</returns>
         Task<string> OpenSigningSessionAsync(Dictionary<string, string> additionalPluginInformation);
 
         /// <summary>
         /// Performs a signature operation in session using given parameters
-        /// </summary>
-        /// <param name="signInformation">JSON information for the signature information</param>
+        /// Can be called repeatedly, once for each item, until the session is closed
+        /// The caller closes the session even if this operation throws an exception
+        /// </summary>
+        /// <param name="signInformation">Parameter for the signature information</param>
         /// <param name="sessionKey">Session key identifier</param>
         /// <returns>Result of the sign status</returns>
         Task<SignResult> SignInSessionAsync(SignInformation signInformation, string sessionKey);
 
         /// <summary>
         /// Closes the signing session
+        /// Called once for each opened session, also after a failed signature operation
         /// </summary>
         /// <param name="sessionKey">Session key identifier</param>
-        /// <param name="additionalPluginInformation">JSON information related to session close</param>
+        /// <param name="additionalPluginInformation">Key-value information related to session close</param>
         Task CloseSigningSessionAsync(string sessionKey, Dictionary<string, string> additionalPluginInformation);
 
         /// <summary>
@@ -124,4 +132,77 @@
         /// <returns>Result of the status signature</returns>
         Task<AutomaticSignResult> SignAutomaticAsync(SignInformation signInformation);
     }
+
+    /// <summary>
+    /// Operations built on the signing session members of <see cref="IGenericSigningPlugin"/>
+    /// They are available for every plugin and are not implemented by the plugin itself
+    /// </summary>
+    public static class GenericSigningPluginSessionExtensions
+    {
+        /// <summary>
+        /// Signs the given items one after another in a single signing session
+        /// An opened session is always closed, also if a signature operation or the callback throws an exception
+        /// In that case the original exception is passed on, even if closing the session fails as well
+        /// No session is opened if there are no items
+        /// </summary>
+        /// <param name="plugin">Plugin which performs the signature operations</param>
+        /// <param name="signInformations">Signature information of the items in signing order</param>
+        /// <param name="onSigned">Receives each result as soon as it exists, returns false to skip the remaining items</param>
+        /// <param name="openInformation">Key-value information related to session</param>
+        /// <param name="closeInformation">Key-value information related to session close</param>
+        /// <returns>Number of results handed over to the callback</returns>
+        public static async Task<int> SignAllInSessionAsync(
+            this IGenericSigningPlugin plugin,
+            IReadOnlyCollection<SignInformation> signInformations,
+            Func<SignInformation, SignResult, Task<bool>> onSigned,
+            Dictionary<string, string> openInformation,
+            Dictionary<string, string> closeInformation)
+        {
+            if (signInformations.Count == 0)
+            {
+                return 0;
+            }
+
+            var handedOver = 0;
+            var sessionKey = await plugin.OpenSigningSessionAsync(openInformation);
+
+            try
+            {
+                foreach (var signInformation in signInformations)
+                {
+                    var signResult = await plugin.SignInSessionAsync(signInformation, sessionKey);
+                    handedOver++;
+
+                    if (!await onSigned(signInformation, signResult))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                await CloseAfterFailureAsync(plugin, sessionKey, closeInformation);
+                throw;
+            }
+
+            await plugin.CloseSigningSessionAsync(sessionKey, closeInformation);
+
+            return handedOver;
+        }
+
+        /// <summary>
+        /// Closes the session after a failure without replacing the exception that caused it
+        /// </summary>
+        private static async Task CloseAfterFailureAsync(IGenericSigningPlugin plugin, string sessionKey, Dictionary<string, string> closeInformation)
+        {
+            try
+            {
+                await plugin.CloseSigningSessionAsync(sessionKey, closeInformation);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the exception that ended the signing, not this one
+            }
+        }
+    }
 }
